Block 0 gives the motor unit's production date and time only as six separate converted numbers, so anyone needing the date must assemble and validate it. Offer it as one date value, with no value when the stored fields form no real date.

The block hands its production year, month, day, hour, minute and second to ConvertXtoD and copies the results into the object that GetBlock returns. Nothing combines them, so code that wants to sort or display units by production time has to put the six numbers together and decide for itself whether they make sense. The block holds all the parts, so it is the right place to do this once.

I add GetProductionDate, returning DateTime?, and leave GetBlock as it is. MotorBlockFront2014 calls GetBlock on this class, and that result should not change shape. The method reads the same Block property and the same ConvertXtoD conversions, so both views describe the last successfully parsed data. I build a fourteen-digit text and give it to DateTime.TryParseExact, because calling the DateTime constructor would throw on a bad month or day, and hand-written range checks would have to repeat the month lengths and leap years. Convert.ToInt32 keeps the formatting numeric whichever integer type ConvertXtoD returns.

With converted values 14, 6, 9, 13, 5 and 30, a caller today gets six numbers; the new method builds 20140609130530 and returns 9 June 2014, 13:05:30. With all six at zero, as in a block that was probably never filled, the text is 20000000000000, month 00 does not parse, and the result is null. A converted month of 165 makes the text fifteen digits long, which the exact format also rejects.

The year is the one assumption: I count it from 2000, since a field converted the same way as the month and day is probably two digits, and that should be checked against the unit's layout. The header comment speaks of three methods sharing Block, so it has to change too. Tests should pin a normal date, a leap day, 30 February giving null, and all zeros giving null.

@@ -4,9 +4,12 @@
  * result only when parsing succeeds. GetBlockData writes the kept value back to bytes with
  * StructToMemory. GetBlock copies it field by field into a separate conversion object: the
  * production date and time go through ConvertXtoD, and the EEPROM version values, max_duty and
- * checksum1 go through ConvertFromBigEndian. All three methods share the single private Block
- * property, so GetBlockData and GetBlock reflect the last successful SetBlockData.
+ * checksum1 go through ConvertFromBigEndian. GetProductionDate combines the production fields into
+ * one DateTime. All four methods share the single private Block property, so GetBlockData, GetBlock
+ * and GetProductionDate reflect the last successful SetBlockData.
  */
+using System;
+using System.Globalization;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -207,5 +210,23 @@
             convert.checksum1 = this.ConvertFromBigEndian(defin.checksum1);
             return convert;
         }
+
+        /// <summary>
+        /// 製造日時を取得する（日時として成立しない場合はnull）
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetProductionDate()
+        {
+            Block0DefineFront2014 defin = this.Block;
+            // The stored year is counted from 2000. An out-of-range field makes the parse fail.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}",
+                2000 + Convert.ToInt32(ConvertXtoD(defin.production_year)),
+                Convert.ToInt32(ConvertXtoD(defin.production_month)), Convert.ToInt32(ConvertXtoD(defin.production_day)),
+                Convert.ToInt32(ConvertXtoD(defin.production_hour)), Convert.ToInt32(ConvertXtoD(defin.production_min)),
+                Convert.ToInt32(ConvertXtoD(defin.production_sec)));
+            DateTime date;
+            bool valid = DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return valid ? date : (DateTime?)null;
+        }
     }
 }
